After `Calculate` runs, a cadence of `LibConsts.MyInfinity` can mean many things. The mode may not support cadence, or there may be more than two sensors. The step or stride counts of the two sides may disagree, the recording may be too short, or no usable time span may have been found. `Calculate` ignores what the cadence pass returns, so callers get `true` either way and cannot tell these apart. The screens that show cadence need to say why it is missing instead of showing a blank value. Callers should be able to read the outcome of the last cadence calculation after `Calculate` returns.

`CalculateCadence` first sets `_statistic.Cadence` to `MyInfinity`. It then walks through a row of guards, each ending in `return Task.FromResult(false)`:

- TillCurrent mode.
- More than two statistics.
- Step counts of two non-empty lists differing by more than 2 outside ForRange.
- A file or measurement shorter than `CadenceOverSecs`.
- Stride counts differing by more than 10.
- A negative stride total.

Past the guards, a `totalTime` of zero or less also leaves `MyInfinity` in place, but that path returns `true`. `Calculate` awaits `CalculateCadence` and then returns `true` unconditionally, so the boolean never reaches anyone. The only trace of the outcome is the sentinel value, and it is the same for all of these cases.

Take two sensors whose strides come out as 40 and 52. The difference is 12, which is more than 10, so the method returns `false`. The caller sees `Calculate` return `true` and `Cadence` equal to `MyInfinity`. The same caller running TillCurrent mode on perfectly good data sees exactly the same thing. One of these is a data-quality problem worth telling the user about. The other is just a mode that never computes cadence.

One obvious alternative is to let `Calculate` return `false` when cadence fails. That would change what every caller gets today: the tests assert on that return value. Per-sensor averages, Foib and Ablt are still valid when only cadence fails, so that meaning must not shift.

A second alternative is to use distinct sentinel values for `Cadence`. That would leak into every place that formats or compares the number against `MyInfinity`.

Instead I expose a separate outcome:

- A public enum nested in `Calculations`, with values Calculated, TillCurrentMode, TooManySensors, StepCountMismatch, DurationTooShort, StrideMismatch, InvalidStrideCount and NoTimeSpan.
- NotCalculated as the default.
- A public static `LastCadenceStatus` property with a private setter, placed in the properties region next to `StepProcessed`.

This mirrors how the class already works: `_options` and `_statistic` are static and per-run. So the status carries the same caveat, that overlapping `Calculate` calls overwrite each other. I say so in its summary rather than pretending otherwise.

Every exit of `CalculateCadence` now sets the status before returning, and the successful branch sets Calculated next to the `Cadence` assignment. The `totalTime <= 0` path gets an explicit else that records NoTimeSpan. It still returns `true` and still leaves `Cadence` at `MyInfinity`, so the existing comment there stays correct. The method summary gains a sentence saying where the reason is recorded. The boolean results of all paths stay exactly as they are.

One edge case is easy to miss: `Calculate` can fail before cadence is attempted. The catch block returns `false` when any sensor throws, and `CalculateCadence` is never called. Without care, the status from an earlier successful run would survive and describe the wrong data. So `Calculate` resets the status to NotCalculated right after storing `_options` and `_statistic`, before the sensor loop. A failed run therefore always reads NotCalculated.

With one sensor, `st1 == st2`, so the stride-mismatch guard cannot fire. The step-count comparison compares a list with itself and gives 0. A single-sensor run can therefore only end in TillCurrentMode, DurationTooShort, InvalidStrideCount, NoTimeSpan or Calculated, and that matches the guards as written.

Tests should pin down:

- A TillCurrent run yields TillCurrentMode while `Calculate` still returns `true`.
- An All run on a file shorter than `CadenceOverSecs` yields DurationTooShort.
- A normal two-sensor All run yields Calculated with a finite `Cadence`.
- A run that hits the catch block reports NotCalculated even right after a successful run.

@@ -137,6 +137,7 @@
             var minForce = 0.0;
             _options = calculationOptions;
             _statistic = statistic;
+            LastCadenceStatus = CadenceStatus.NotCalculated;
             try
             {
                 // Each task is already complete when it is stored, so an exception from any sensor
@@ -194,6 +195,35 @@
 
         #endregion
         #region Public and private properties
+        /// <summary>
+        /// Why the last cadence calculation did or did not produce a value
+        /// </summary>
+        public enum CadenceStatus
+        {
+            /// <summary>Calculate did not reach the cadence pass (not run yet or a sensor failed)</summary>
+            NotCalculated,
+            /// <summary>Cadence holds a computed value</summary>
+            Calculated,
+            /// <summary>TillCurrent mode does not compute cadence</summary>
+            TillCurrentMode,
+            /// <summary>More than two sensors</summary>
+            TooManySensors,
+            /// <summary>Step counts of the two lists differ too much</summary>
+            StepCountMismatch,
+            /// <summary>Recording or measurement shorter than CadenceOverSecs</summary>
+            DurationTooShort,
+            /// <summary>Stride counts of the two sensors differ too much</summary>
+            StrideMismatch,
+            /// <summary>The stride total is negative</summary>
+            InvalidStrideCount,
+            /// <summary>No positive time span to divide by</summary>
+            NoTimeSpan
+        }
+        /// <summary>
+        /// Outcome of the last cadence calculation. Shared like the other static state, so
+        /// concurrent Calculate calls overwrite each other's value.
+        /// </summary>
+        public static CadenceStatus LastCadenceStatus { get; private set; }
         /// <summary>
         /// True, if step processed 
         /// </summary>
@@ -503,7 +533,8 @@
 
         /// <summary>
         /// Sets the combined Cadence from stride counts of one or two sensors. It returns false
-        /// when a guard rejects the data, with Cadence left at MyInfinity.
+        /// when a guard rejects the data, with Cadence left at MyInfinity. The reason is kept in
+        /// LastCadenceStatus.
         /// </summary>
         private static Task<bool> CalculateCadence(IFileListClass fileList)
         {
@@ -513,11 +544,13 @@
             // Returns false in TillCurrent mode and for more than two sensors.
             if (_options.HowToCalculate == CalculateBy.TillCurrent)
             {
+                LastCadenceStatus = CadenceStatus.TillCurrentMode;
                 return Task.FromResult(false);
             }
 
             if (_statistic.Statistics.Length > 2)
             {
+                LastCadenceStatus = CadenceStatus.TooManySensors;
                 return Task.FromResult(false);
             }
 
@@ -533,6 +566,7 @@
             {
                 // Both lists hold data and their step counts differ by more than 2, outside
                 // ForRange.
+                LastCadenceStatus = CadenceStatus.StepCountMismatch;
                 return Task.FromResult(false);
             }
 
@@ -540,6 +574,7 @@
             if ((fileList.MaxTime < fileList.Settings.CadenceOverSecs && _options.HowToCalculate == CalculateBy.All) ||
                 (_statistic.MeasurementDuration < fileList.Settings.CadenceOverSecs && _options.HowToCalculate == CalculateBy.ForRange))
             {
+                LastCadenceStatus = CadenceStatus.DurationTooShort;
                 return Task.FromResult(false);
             }
 
@@ -557,10 +592,12 @@
             // cadence.
             if (st1 != st2 && Math.Abs(stepsLeft - stepsRight) > 10 && tmpLeft.Count > 0 && tmpRight.Count>0) // too different, will be unreliable
             {
+                LastCadenceStatus = CadenceStatus.StrideMismatch;
                 return Task.FromResult(false);
             }
             if (steps < 0)
             {
+                LastCadenceStatus = CadenceStatus.InvalidStrideCount;
                 return Task.FromResult(false);
             }
             float totalTime = 0;
@@ -590,6 +627,11 @@
                 // Cadence is steps per 60 units of totalTime: 100 strides over 60 gives 100. A
                 // span of zero or less leaves Cadence at MyInfinity while returning true.
                 _statistic.Cadence = steps * 60 / totalTime;
+                LastCadenceStatus = CadenceStatus.Calculated;
+            }
+            else
+            {
+                LastCadenceStatus = CadenceStatus.NoTimeSpan;
             }
 
             return Task.FromResult(true);
